Passes that share a PassOrder run in no defined relative order, because the sort that builds the active list makes no promise about ties. Whoever registers two passes at the same order cannot tell which steps first in the game loop, and cannot say which should.

Passes with equal orders should run in the sequence they were registered. A caller should also be able to ask, when registering a pass, that it go ahead of the equal-order passes already there. Existing registration calls must keep working unchanged, and ascending PassOrder must still come first.

The collection promises ascending PassOrder and nothing more. PassesComparer subtracts one order from the other, so two passes with the same value compare as 0, and the rebuild in Passes hands the list to List.Sort, which is free to leave such a pair either way round. The comment in the comparer already admits this. For a game loop that is an awkward gap, since the sequence of steps within a frame is exactly what this class exists to decide.

Ties are also easy to reach. Game registers its own update pass with PassOrder 0 and then adds PulserPass without setting an order at that spot. If PulserPass sits at 0 as well, which still has to be checked, the two are tied and nothing in the collection says which goes first. Today the only remedy is to renumber passes until no two match, and that gets tedious when a pass comes from another part of the program.

Two things are needed, and they belong together. The first is a rule for ties, and registration sequence is the natural one: it is what somebody reading a run of Add calls already expects. The second is a way to depart from that rule when registering, because a pass added late may need to step ahead of its equals. Without the first, the second would mean nothing, as the sort could undo whatever placement was asked for.

The registration list can carry both. Add appends to _passes, so the list already records the sequence, and a pass that should go ahead of its equals can simply be inserted at index 0. Its PassOrder still decides where it runs among passes with other orders, so sitting at the front of the list only matters in a tie. I prefer that to a sequence number beside each pass, which would need a wrapper type and a different comparer just to restate a position the list already has.

The rebuild then has to respect the list. Instead of collecting the active passes and sorting afterwards, I place each one as it is visited: start at the end of passesList and step back while the neighbour compares strictly greater. The strictness is the important part. On a result of 0 the walk stops, so the newcomer lands behind its equal and the sequence of _passes survives. A LINQ OrderBy would be stable too, but it brings an import and extra iterator machinery for something a short loop does with the existing Comparer.

Take A at 0, B at 0 and C at -1, registered in that sequence. Under the present lines C comes first, and A and B may follow in either arrangement. Under the new ones A goes in, B compares equal to A and is appended, then C compares as 1 against both and moves to index 0, giving C, A, B every time. If B is registered with the ahead-of-equals placement, _passes holds B, A, C and the result is C, B, A.

For the public shape I choose a second Add taking a PassPlacement value, with the one-argument Add forwarding AfterEquals. An enum reads better at the call than a bare true, and a separate overload leaves the existing signature as it is, so the calls in Game compile as before. The null check sits in the two-argument method, so a null pass is still ignored whichever form is used. The subscriptions and the stale flag also stay in that one method, which means neither form can forget them.

Several consequences deserve stating in the doc comments. A placement is relative to what is registered at that moment: a later pass that also asks to go ahead ends up in front of the earlier one. It is also not tied to the order the pass has when it is added. Since the list position persists, a pass whose PassOrder changes later is still ahead of the older passes it then ties with. An inactive pass is skipped by the rebuild but keeps its place in _passes, so switching it off and on again does not send it to the back.

Placing by insertion is quadratic in the worst case, where a sort would do better on long lists. I accept that, because the work only happens when the cached array is stale and a game loop probably has a handful of passes. Passes that are in ascending order in _passes already cost at most one comparison each. The guard for more than one element goes away with the sort, since the loop does nothing on an empty list.

I leave the subtraction in the comparer alone. Orders very far apart could overflow it and give the wrong sign, but that concerns unequal orders, and this work is about equal ones. Its comment does have to change, as it currently says that ties have no fixed order and blames List.Sort. The opening comment and the class summary should state the new rule too.

A test should register several passes with one shared order and check that Passes returns them in registration sequence, preferably with enough of them that an unstable sort would be likely to shuffle them. It should also pin the C, A, B and C, B, A cases, two successive ahead-of-equals registrations coming out latest first, and a pass returning to its old place after being deactivated and reactivated. One more case should show that going ahead of equals never lifts a pass above one with a lower PassOrder.

@@ -1,5 +1,7 @@
 /*
  * Holds registered passes and hands out a cached array of the active ones in ascending PassOrder.
+ * Passes with equal orders keep their registration sequence, unless one was registered to go ahead
+ * of its equals.
  * Add, Remove, or a pass changing Active or PassOrder marks the cache stale through its events,
  * and the next read of Passes rebuilds it. Do runs that array in order.
  */
@@ -11,15 +13,31 @@
 	{
 		public int Compare(AbstractPass x, AbstractPass y)
 		{
-			// Orders by ascending PassOrder. List.Sort is not stable, so passes with equal orders
-			// have no fixed relative order.
+			// Orders by ascending PassOrder only. Equal orders compare as 0, and PassesCollection
+			// settles those by registration sequence.
 			return x.PassOrder - y.PassOrder;
 		}
 	}
 
 	/// <summary>
+	/// Tells where a newly registered pass goes among passes with the same 'PassOrder'.
+	/// </summary>
+	public enum PassPlacement
+	{
+		/// <summary>
+		/// The pass runs after the equal passes registered before it.
+		/// </summary>
+		AfterEquals,
+		/// <summary>
+		/// The pass runs before the equal passes registered before it.
+		/// </summary>
+		BeforeEquals
+	}
+
+	/// <summary>
 	/// Basic collection for game framework passes. It sorted via 'PassOrder'
 	/// property sequentially in ascending order. This rule determine an order in which framework steps passes during game loop.
+	/// Passes with equal 'PassOrder' are stepped in registration sequence, see <see cref="PassPlacement"/> to go ahead of them.
 	/// </summary>
 	public class PassesCollection
 	{
@@ -35,7 +53,20 @@
 			_passesCollectionChanged = true;
 		}
 
+		/// <summary>
+		/// Registers a pass behind the already registered passes with the same 'PassOrder'.
+		/// </summary>
 		public void Add(AbstractPass pass)
+		{
+			Add(pass, PassPlacement.AfterEquals);
+		}
+
+		/// <summary>
+		/// Registers a pass and chooses its side among the already registered passes with the same
+		/// 'PassOrder'. The choice also holds if 'PassOrder' changes later. When several passes are
+		/// placed before their equals, the latest one goes first.
+		/// </summary>
+		public void Add(AbstractPass pass, PassPlacement placement)
 		{
 			if (pass == null)
 				return;
@@ -43,7 +74,12 @@
 			// same handlers.
 			pass.ActiveChanged += OnPassChanged;
 			pass.OrderChanged += OnPassChanged;
-			_passes.Add(pass);
+			// The position in this list only decides between equal orders, so the very front is
+			// ahead of every equal pass without overtaking a lower PassOrder.
+			if (placement == PassPlacement.BeforeEquals)
+				_passes.Insert(0, pass);
+			else
+				_passes.Add(pass);
 			_passesCollectionChanged = true;
 		}
 
@@ -71,10 +107,13 @@
 						// active again.
 						if (!pass.Active)
 							continue;
-						passesList.Add(pass);
+						// Steps back only over strictly greater orders, so equal passes keep
+						// their sequence from _passes. List.Sort would not guarantee that.
+						var index = passesList.Count;
+						while (index > 0 && Comparer.Compare(passesList[index - 1], pass) > 0)
+							index--;
+						passesList.Insert(index, pass);
 					}
-					if (passesList.Count > 1)
-						passesList.Sort(Comparer);
 					_sortedPasses = passesList.ToArray();
 					_passesCollectionChanged = false;
 				}
